A command started with StartAsync can only be stopped by a separate KillCommand call, so callers with a cancellation token must connect the two themselves, and a late cancellation can hit a newer command. Let callers pass a cancellation token when starting a command. Cancelling should stop that command while it is pending and do nothing once it has finished. A token cancelled beforehand should prevent the start. Existing calls and implementations must keep working.

Today the only way to stop a background command is KillCommand, which takes no argument and stops whatever command is running. StartAsync on InstrumentBackgroundRun accepts just the command line. A caller holding a CancellationToken therefore has to register KillCommand on it and remember to remove that registration when the command ends. If the removal is forgotten, a token cancelled later kills whichever command happens to be running by then, because KillCommand cannot tell one command from another.

The direct route would be another member on the interface, but InstrumentBackgroundRun implements it and would stop compiling until it gained the same method. A default interface body would avoid that, yet it depends on a language version and runtime I can't take for granted here. An extension method next to the interface needs neither: it is built only from StartAsync and KillCommand, it works for any implementation, and a call with one string still binds to the existing instance method. The only new import is System.Threading, for the token type.

The order inside the method matters. I check the token first, so a token that is already cancelled never reaches the instrument. Then I start the command, and only after that register KillCommand. Registering first would leave a gap where a cancellation kills nothing and the command starts anyway. With the registration second, a token cancelled in between makes Register run the callback at once, after the start. The using block removes the registration as soon as the command's task ends, whether it succeeds or fails.

Take StartAsync("measure") with a token cancelled before the call. With only the present members, the command is started unless the caller checks the token; with the new overload the returned task is cancelled and nothing is started. Now take a token cancelled after that command has completed while a second command, "calibrate", is running. A leftover hand-written registration would kill "calibrate"; with the overload the registration is already gone and "calibrate" carries on. If the token is cancelled while "measure" is pending, KillCommand is called and the caller receives whatever result the command ends with. I prefer that to throwing, since output gathered before the stop may still be useful, and the caller can inspect its own token to learn why it ended.

That last case relies on the task from StartAsync completing once KillCommand has been called. It probably does, but it should be checked in the implementation, including while the instrument is offline, because otherwise the await stays pending. Tests with a fake implementation should pin down four things: a token cancelled beforehand causes no start, a cancellation while pending causes one KillCommand call, a cancellation after completion causes none, and a token cancelled during the start itself still leads to the kill.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 namespace Solrato.InstrumentCommunication
 {
@@ -84,4 +85,35 @@
         void KillCommand();
 
     }
+
+    /// <summary>
+    /// Adds cancellation to commands started through IInstrumentBackgroundRun.
+    /// </summary>
+    public static class InstrumentBackgroundRunExtensions
+    {
+        /// <summary>
+        /// Starts executing a command on the instrument, and calls KillCommand if the token is
+        /// canceled before the command has completed. Canceling the token later has no effect.
+        /// </summary>
+        /// <param name="run">The background run that executes the command.</param>
+        /// <param name="commandLine">The command to execute.</param>
+        /// <param name="cancellationToken">
+        /// Stops the command when canceled. If it is canceled already, the command is not started
+        /// and the returned task is canceled.
+        /// </param>
+        /// <returns>The result the command ends with, also when it was stopped by the token.</returns>
+        public static async Task<CommandResult> StartAsync(this IInstrumentBackgroundRun run,
+            string commandLine, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Task<CommandResult> command = run.StartAsync(commandLine);
+
+            // Register after the start, so that a cancellation in between still stops the command.
+            using (cancellationToken.Register(run.KillCommand))
+            {
+                return await command.ConfigureAwait(false);
+            }
+        }
+    }
 }
